The setup-job tests suppress data transfers and check that the menu then offers Unsuppress, but nothing ever clicks it. Whether unsuppressing brings transfers back is left untested. That includes restoring their ordinary rows, clearing the "At least one data transfer must be defined." request on the Data Transfers folder, and putting Suppress back on the menu. Please add coverage for the full suppress-then-unsuppress round trip on both transfers.

The two-transfer selection is now typed out inside a single test. It should be shared so the new case and the existing one select the same rows the same way. The file's summary should also mention unsuppressing.

The suppress coverage today lives in DuplicateSuppressAndDeleteActOnSeveralTransfers. It builds a local string `both` that selects Data Transfer and Data Transfer 2 under the Transfers path. It duplicates them, suppresses the originals and checks three things: the menu contains "  Unsuppress\n", the suppressed rows carry "[Suppress24x16] (struck out)", and the folder asks for "At least one data transfer must be defined." once the copies are deleted. Unsuppress is only seen as a menu label. The reverse action never runs, so a regression that left transfers struck out or kept the folder warning after unsuppressing would pass every test in this class.

The missing piece is a test that drives the round trip. It starts from WithTransfers, selects both transfers, clicks Suppress and shows the tree, then selects both again, clicks Unsuppress, opens the menu and shows the tree once more. Without the duplicates in between, suppressing both leaves no active transfer. So the first tree should already carry the folder's attention request. The existing test only reaches that state by deleting copies, and the new test gets there more directly.

The new test needs the same two-row selection. Copying the string a second time invites the two tests to drift apart. Instead I lift `both` into a private const, SelectBothTransfers, next to Transfers, FluidWall and SolidWall. The expression is built only from string literals and the Transfers const, so it is a valid constant expression. DuplicateSuppressAndDeleteActOnSeveralTransfers then uses the constant in place of its local, and its command sequence and assertions stay exactly as they are. I keep the constant private, because the callers in other test classes use only WithTransfers and nothing there changes.

The assertions on the suppressed tree must tolerate the changed mark. In the existing test the suppressed rows end with " *" right after suppressing, and the mark is gone in the later tree. It is not clear when that mark clears. So I assert the row prefixes "        Data Transfer [Suppress24x16] (struck out)" and "        Data Transfer 2 [Suppress24x16] (struck out)" without the trailing mark. I also assert the full folder line with the attention icon and message, ending in a newline. That line is copied from the existing expectation, so it pins the same text.

For the menu after unsuppressing, I check for "  Suppress\n" and the absence of "Unsuppress". The first string cannot accidentally match " Unsuppress\n", because that line has "Un" between the two spaces and a lowercase s. ShellSession.After with "menu" cuts at the next command, as the other tests already rely on, so the check sees only the menu. It does not see the following tree.

For the restored tree, taken with After on "show Data", which gives the last one, I assert what must be gone. There should be no "Suppress24x16", no "struck out", and no "At least one data transfer must be defined.". I also assert that "      Data Transfers\n        Data Transfer" is present. That string shows the folder line has no icon or message and that the first transfer row follows directly. It holds whether or not the row ends in " *".

Take the input selection of both transfers followed by "click Suppress". With no duplicates, the first tree should read "      Data Transfers [AttentionRequired24x16] {At least one data transfer must be defined.}" followed by the two struck-out rows. After "click Unsuppress" on the same selection, I expect the folder line to read plainly "      Data Transfers", the rows to lose their icon and strike-out, and the menu to offer Suppress again. Under the present tests none of this second half is exercised at all.

Finally, the header comment lists "creating, editing, renaming, duplicating, suppressing and deleting" as what the file drives. I add unsuppressing to that list so the summary stays true. Nothing callers see changes. WithTransfers and Coupled keep their names and contents, and every existing test keeps its commands and checks.

@@ -1,6 +1,6 @@
 /*
  * Drives the setup jobs on data transfers through ShellSession: creating, editing, renaming,
- * duplicating, suppressing and deleting them, and highlighting the rows linked to a selection.
+ * duplicating, suppressing, unsuppressing and deleting them, and highlighting the rows linked to a selection.
  * Coupled defines two transient co-simulation participants whose walls exchange force and
  * displacement, and ends by opening the setup for editing. WithTransfers adds the two-wall
  * selection and Create Data Transfer, and ComponentJobTests reuses it as its own starting point.
@@ -24,6 +24,9 @@
         private const string FluidWall = "System Coupling/Setup/Participants (Beta)/Fluid/Regions/wall";
 
         private const string SolidWall = "System Coupling/Setup/Participants (Beta)/Solid/Regions/wall";
+
+        /// <summary>Selects Data Transfer and Data Transfer 2 together, as the transfer jobs on several rows need.</summary>
+        private const string SelectBothTransfers = "select " + Transfers + "/Data Transfer; " + Transfers + "/Data Transfer 2";
 
         /// <summary>Two transient co-simulation participants whose walls send and receive force and displacement, opened for editing.</summary>
         internal static readonly string[] Coupled =
@@ -176,11 +179,10 @@
         [Fact]
         public void DuplicateSuppressAndDeleteActOnSeveralTransfers()
         {
-            string both = "select " + Transfers + "/Data Transfer; " + Transfers + "/Data Transfer 2";
             // Duplicating both transfers adds Data Transfer 3 and 4, and both originals are then
             // suppressed. One copy is removed with the delete key and the other with the Delete
             // item, which leaves only suppressed transfers.
-            string output = Run(WithTransfers, both, "click Duplicate", both, "click Suppress", "menu", "show Data",
+            string output = Run(WithTransfers, SelectBothTransfers, "click Duplicate", SelectBothTransfers, "click Suppress", "menu", "show Data",
                 "select " + Transfers + "/Data Transfer 3", "key delete", "select " + Transfers + "/Data Transfer 4", "click Delete", "show Data");
 
             Assert.Contains("  Unsuppress\n", ShellSession.After(output, "menu"));
@@ -193,6 +195,31 @@
         }
 
         [Fact]
+        public void UnsuppressBringsBackTransfersAndClearsTheFolderWarning()
+        {
+            // With both transfers suppressed and no others, the folder asks for a data transfer.
+            // Unsuppressing both again restores their plain rows, clears that request, and puts
+            // Suppress back on the menu in place of Unsuppress.
+            string output = Run(WithTransfers, SelectBothTransfers, "click Suppress", "show Data",
+                SelectBothTransfers, "click Unsuppress", "menu", "show Data");
+
+            string suppressed = ShellSession.First(output, "show Data");
+            Assert.Contains("      Data Transfers [AttentionRequired24x16] {At least one data transfer must be defined.}\n", suppressed);
+            Assert.Contains("        Data Transfer [Suppress24x16] (struck out)", suppressed);
+            Assert.Contains("        Data Transfer 2 [Suppress24x16] (struck out)", suppressed);
+
+            string menu = ShellSession.After(output, "menu");
+            Assert.Contains("  Suppress\n", menu);
+            Assert.DoesNotContain("Unsuppress", menu);
+
+            string restored = ShellSession.After(output, "show Data");
+            Assert.Contains("      Data Transfers\n        Data Transfer", restored);
+            Assert.DoesNotContain("Suppress24x16", restored);
+            Assert.DoesNotContain("struck out", restored);
+            Assert.DoesNotContain("At least one data transfer must be defined.", restored);
+        }
+
+        [Fact]
         public void DeletingATransferThatAChartPlotsAsksFirst()
         {
             // The chart gets a variable built on Data Transfer's RMS change. Deleting that
